The icon that a project contributes to its Rhino plug-in assembly holds only one picture size. Wherever the icon appears at another size, it has to be scaled from that one bitmap, so small icons look blurred and large ones coarse, even though the project image is an SVG that can be drawn sharply at any size. Saving a project should produce an icon file that also covers the usual sizes from 16 to 256 pixels. The picture stored today must stay the first one, no size may appear twice, and the package and category images must not change.

The save path renders the light project SVG at `RhinoAssemblyIconSize` into `pkgImgLightRhinoAssembly` and passes that one bitmap to `CreateICOStream`. There it is decoded, encoded as PNG and stored behind a directory that is always declared with a count of 1. The resulting file is valid, but it offers exactly one resolution.

That wastes what the format is for. An ICO is a container for the same picture at several sizes, and whatever displays it picks the closest match. With a single entry the display has to scale, and scaling a raster icon is what makes a 16-pixel list view muddy or a 256-pixel tile soft. The source is vector art, and `TryRenderSvg` already takes the size as an argument, so the information needed for sharp pictures is at hand at the moment it is thrown away.

The cause is in two places. The light branch asks for only one assembly-sized render, and `CreateICOStream` accepts only one `Bitmap` and hard-codes both the count and index 0. The entry writer is more general: `Write_ICONDIRENTRY` takes an index and patches the slot at 6 + index*16, so a directory of several entries was anticipated and simply never used.

I therefore keep the two low-level writers and change what drives them. The alternative is to encode everything first, compute every offset and write the directory in one forward pass. That is tidy, but it replaces working byte-level code for no difference in the output. The entry writer takes the current stream position as the data offset, which suits a loop well: patch entry i, append image i, move on. Since it seeks back to the end each time, the next image's offset is right without any arithmetic in the caller.

Another option is to downscale the existing bitmap to the other sizes inside `CreateICOStream`. It would keep the save path untouched, but it only bakes in the blur that the display produces now. Rendering the SVG again for each size is the whole point, so the loop belongs in the light branch, where `svgLight` is in scope.

For the sizes I choose 16, 24, 32, 48 and 256. The first four are the common small and medium icon sizes on Windows, and 256 is the largest an ICO entry can describe. I stop there because each entry is another PNG carried by the project, and intermediate sizes scale down acceptably from 256. The list lives in a static field, `s_assemblyIconSizes`, assigned in the static constructor like its neighbours.

The value of `RhinoAssemblyIconSize` may coincide with one of these, and a directory with two entries of the same size is ambiguous. I could compare the constants, but the size that matters is the one the decoded bitmap really has, since that is what the directory records. So a small private class, `ICOImage`, decodes a bitmap once and holds its width, height and PNG bytes, and `CreateICOStream` skips any extra whose dimensions are already present. The count is known only after that filtering, which is why all images are prepared before the directory is written.

Order deserves care. A reader that looks only at the first entry should get the picture it gets today, so the `RhinoAssemblyIconSize` render always goes in first and the extra sizes follow in list order. Sorting by size would look neater but would silently change that first picture.

Take a project whose assembly render comes out at 64 by 64. Under the present lines the directory has one entry, 64 by 64, with its PNG starting at offset 22. Under the new lines there are six entries: 64, 16, 24, 32, 48 and 256. The table ends at 6 + 6 * 16 = 102, so the 64-pixel PNG starts there, and each later PNG starts where the previous one ends.

If the assembly render is 32 by 32 instead, the present result is again one entry at offset 22. The new one has five entries, 32, 16, 24, 48 and 256, because the second 32-pixel render is dropped, and the first PNG starts at 6 + 5 * 16 = 86. In both cases the 256-pixel entry has its width and height cast to a byte, which gives 0, and 0 is how an ICO spells 256.

Failures stay contained. An extra size that does not render is not added to the list, so the icon just lacks that size and the save goes on. If the light image is not an `Svg`, the list stays empty and `CreateICOStream` gets the same single bitmap as now, with a count of 1 and an offset of 22, so the layout is unchanged. I deliberately leave alone what happens when the main render itself fails: that bitmap is still passed first, exactly as at present, and a different policy there would be a separate decision.

Decoding up to six bitmaps on each save is a reason to release them promptly. `ICOImage` disposes its Eto bitmap once the dimensions and PNG bytes are taken, whereas the present method leaves its one bitmap to the finalizer. The PNG arrays live only until the stream is filled.

Nothing public changes. The server constructs this project type through its parameterless constructor and also names it when it decrypts a project, and neither use touches the private helpers. The package, dark and category renders keep their own calls, and the `RenderedSet` for the assembly still receives the same light and dark bitmaps; only the stream beside them is richer. Three comments become false and need rewording: the one saying that only the light Rhino-assembly image becomes the ICO, the summary of `CreateICOStream`, and the note on `Write_ICONDIRENTRY` that speaks of a single offset of 22. I still have to check that `Write_ICONDIR` reserves one slot per counted entry, since the loop depends on it.

A test should save a project with a light SVG and parse the resulting stream. It should check that the count matches the distinct sizes, that the first entry has the size of the assembly render, that no two entries share dimensions, and that each offset and length frames a PNG whose real dimensions agree with its entry, reading 0 as 256. The last offset plus its length should equal the stream length, and the stream should be positioned at the start. A second case with a non-SVG light image, provided the main bitmap can be decoded there at all, would pin the one-entry layout.

@@ -35,6 +35,9 @@
 
     private static readonly string s_noDeletePaths;
     private static readonly string s_onlyGHFiles;
+
+    // Pixel sizes stored in the assembly icon in addition to RhinoAssemblyIconSize.
+    private static readonly int[] s_assemblyIconSizes;
 
     private static readonly RhinoCodePlatform.Projects.PriviZaProjectPath s_commandsPath;
     private static readonly RhinoCodePlatform.Projects.PriviZaProjectPath s_commandsPathR7;
@@ -218,6 +221,9 @@
     {
       s_noDeletePaths = Localization.LocalizeString("Can not delete project path.", 122);
       s_onlyGHFiles = Localization.LocalizeString("Only Grasshopper files are supported under this path.", 123);
+
+      // 256 is the largest size an ICO directory entry can describe.
+      s_assemblyIconSizes = new int[] { 16, 24, 32, 48, 256 };
 
       s_commandsPath = new PriviZaProjectPath(
         RhinoCommandsPathId,
@@ -704,10 +710,13 @@
 
       var categoryImages = RenderedSet.Empty;
 
-      // Images that fail to render stay Bitmap.Empty, so an image set may be partly empty. Only
-      // the light Rhino-assembly image becomes the ICO.
+      // Images that fail to render stay Bitmap.Empty, so an image set may be partly empty. The ICO
+      // is made from the light image only: the Rhino-assembly render comes first, followed by the
+      // renders at the other icon sizes.
       if (Identity.Image.HasImage)
       {
+        var assemblyIcons = new List<Bitmap>();
+
         var pkgImgLight = Bitmap.Empty;
         var pkgImgDark = Bitmap.Empty;
         var pkgImgLightRhinoAssembly = Bitmap.Empty;
@@ -721,6 +730,16 @@
           _ = PriviZaProjectServer.TryRenderSvg(svgLight, YakPackageIconSize, out pkgImgLight);
           _ = PriviZaProjectServer.TryRenderSvg(svgLight, RhinoAssemblyIconSize, out pkgImgLightRhinoAssembly);
 
+          // Each size is rendered from the SVG, so none of them is a scaled bitmap. A size that
+          // fails to render is left out of the icon.
+          foreach (var size in s_assemblyIconSizes)
+          {
+            if (PriviZaProjectServer.TryRenderSvg(svgLight, size, out var assemblyIcon))
+            {
+              assemblyIcons.Add(assemblyIcon);
+            }
+          }
+
           _ = PriviZaProjectServer.TryRenderSvg(svgLight, GH1CategoryIconSize, out categoryImgLight);
         }
 
@@ -733,7 +752,10 @@
         }
 
         pkgImages = new RenderedSet(pkgImgLight, pkgImgDark);
-        pkgImagesRhinoAssembly = new RenderedSet(pkgImgLightRhinoAssembly, pkgImgDarkRhinoAssembly, CreateICOStream(pkgImgLightRhinoAssembly));
+        pkgImagesRhinoAssembly = new RenderedSet(
+          pkgImgLightRhinoAssembly,
+          pkgImgDarkRhinoAssembly,
+          CreateICOStream(pkgImgLightRhinoAssembly, assemblyIcons));
 
         categoryImages = new RenderedSet(categoryImgLight, categoryImgDark);
       }
@@ -843,26 +865,59 @@
     }
 
     /// <summary>
-    /// Wraps a single rendered bitmap as a one-entry ICO file with PNG-compressed image data. The
-    /// header and entry table are written first so the PNG starts at offset 22. The stream is
-    /// rewound so readers start at the header.
-    /// </summary>
-    private static MemoryStream CreateICOStream(Bitmap bitmap)
-    {
-      var bitmapEto = new Eto.Drawing.Bitmap(bitmap.Bytes);
+    /// One picture of an ICO file: the pixel size of the decoded bitmap and its PNG-compressed data.
+    /// </summary>
+    private sealed class ICOImage
+    {
+      public int Width { get; }
+      public int Height { get; }
+      public byte[] Png { get; }
+
+      public ICOImage(Bitmap bitmap)
+      {
+        using var bitmapEto = new Eto.Drawing.Bitmap(bitmap.Bytes);
+        Width = bitmapEto.Width;
+        Height = bitmapEto.Height;
+        Png = bitmapEto.ToByteArray(Eto.Drawing.ImageFormat.Png);
+      }
+
+      public bool HasSameSize(ICOImage other)
+      {
+        return Width == other.Width && Height == other.Height;
+      }
+    }
+
+    /// <summary>
+    /// Wraps rendered bitmaps as an ICO file with one PNG-compressed entry per size.
+    /// <paramref name="bitmap"/> is always the first entry. The bitmaps in
+    /// <paramref name="otherSizes"/> follow in their order, and any whose size is already present
+    /// is skipped. The header and entry table are written first, so with n entries the first PNG
+    /// starts at offset 6 + n*16. The stream is rewound so readers start at the header.
+    /// </summary>
+    private static MemoryStream CreateICOStream(Bitmap bitmap, IEnumerable<Bitmap> otherSizes)
+    {
+      // The entry count goes into the header, so the images are settled before anything is written.
+      var images = new List<ICOImage> { new ICOImage(bitmap) };
+      foreach (var other in otherSizes)
+      {
+        var image = new ICOImage(other);
+        if (!images.Any(i => i.HasSameSize(image)))
+        {
+          images.Add(image);
+        }
+      }
+
       var output = new MemoryStream();
-      Write_ICONDIR(output, 1);
-
-      var png = bitmapEto.ToByteArray(Eto.Drawing.ImageFormat.Png);
-      var size = png.Length;
-      int width = (int)bitmapEto.Width;
-      int height = (int)bitmapEto.Height;
-
-      Write_ICONDIRENTRY(output, 0, (byte)width, (byte)height, size);
-
-      foreach (var s in png)
-      {
-        output.WriteByte(s);
+      Write_ICONDIR(output, (byte)images.Count);
+
+      for (var index = 0; index < images.Count; index++)
+      {
+        var image = images[index];
+
+        // The entry records the current end of the stream as the place of its image data, so the
+        // PNG must follow immediately.
+        Write_ICONDIRENTRY(output, index, (byte)image.Width, (byte)image.Height, image.Png.Length);
+        output.Write(image.Png, 0, image.Png.Length);
       }
 
       // Rewound so the caller reads from the ICONDIR header rather than from the end.
@@ -893,8 +948,9 @@
     }
     /// <summary>
     /// Patches the 16-byte directory entry at 6 + index*16, then seeks back to the end. The current
-    /// stream position is taken as the image data offset, so call it right after the entry table is
-    /// reserved and before the image bytes are written. For one entry that offset is 6 + 16 = 22.
+    /// stream position is taken as the image data offset, so call it once per image, after the entry
+    /// table is reserved and right before the bytes of that image are appended. With n entries the
+    /// first offset is 6 + n*16, and each later one is where the previous image ends.
     /// </summary>
     private static void Write_ICONDIRENTRY(MemoryStream stream, int index, byte width, byte height, long size)
     {
